An association with a game but no car reads like a default for the whole game, yet nothing in the class says so, and it can't tell whether it covers a given game and car. Any code choosing a dashboard must invent its own rule for an exact entry competing with a game-only one. Let associations answer this themselves: an exact car wins, a game-only entry is the fallback, and entries without a game or dashboard are never chosen. Bindings should be able to show that an entry covers all cars. Existing descriptions, notifications and saved settings must stay as they are.

The class holds three strings and a text built from two of them. Description starts from GameCode and appends the car only when CarModel is not empty, so an entry for game "X" without a car reads simply "X". To a person that reads as "this dashboard for game X, whatever the car". In the code it is only a formatting branch: no member says that an empty car means every car, and no member compares an entry with the game and car being driven.

So whoever picks a dashboard has to decide several things alone: whether an empty car is a default or an unfinished entry, which entry wins when two fit, and how strings are compared. That selection probably lives elsewhere in the program, and I still have to check how it works today before moving it over. The meaning of an empty car belongs to the association, so I want the rule here, where any caller can share it.

I split it into three members. AppliesToAllCars is true when there is a game and no car. AppliesTo takes a game and a car and answers for one entry. FindBestMatch walks a sequence of entries and returns the one to use, or null if none fits. I considered only the per-entry question, but it leaves precedence to the caller, and precedence is exactly where two callers would drift apart. A numeric score per entry would also work, but with only two levels, exact and game-wide, it says less than a plain flag.

Take two entries: one with game "X", no car and dashboard "Round", listed first, and one with game "X", car "Y" and dashboard "GT". Today they give the descriptions "X" and "X - Y" and nothing more. A naive first-fit search that treats the empty car as a default would return "Round" for car "Y", purely because of list order. With FindBestMatch, "X" and "Y" give the "GT" entry, because the game-wide entry is only remembered while the search goes on. "X" and "Z" give the "Round" entry, and any car in game "W" gives null.

The edges need a decision each. An entry without a game covers nothing; otherwise a blank row would match a lookup made before any game is known. A lookup with a null or empty car can still reach the game-wide entry, since an entry with a car never equals an empty one. An entry without a DashboardName is skipped in the search, so a half-filled row for car "Y" does not hide a usable game-wide one. I keep that last test out of AppliesTo, because an unfinished entry still covers its car; it just has nothing to offer yet. Between equal candidates the first in the sequence wins, which keeps the result predictable.

For comparison I use ordinal equality. The comment at the top says the setters compare that way, and two car models that the setters treat as different values should not become the same car during a lookup. Ignoring case might be friendlier to hand-typed names, but it would bring in a second notion of equality, and nothing here suggests it is wanted.

AppliesToAllCars depends on both GameCode and CarModel, so both setters have to announce it, just as they already announce Description. I raise it after the existing two notifications, so their order is unchanged. A listener that reacts to every PropertyChanged event will see a third one per change of game or car. DashboardName does not feed the flag and needs nothing. I could raise the flag only when its value really flips, but Description is announced without such a check, and a redundant refresh of a boolean binding costs little.

Saved data is the part I would most easily get wrong. Newtonsoft.Json is already imported, and by default it writes public readable properties, so a new one would probably turn up in the stored settings. Marking AppliesToAllCars with JsonIgnore keeps it out; it is derived and has no business being stored. The two methods are not serialized at all. The only new import is System.Collections.Generic for the sequence parameter. Description keeps its output, and I only reword its comment to say what the empty car stands for.

Tests should pin the precedence in both list orders, the fallback for an unknown and for a null car, null for a different game, and the skipping of entries with no game or no dashboard. One more should set CarModel from empty to "Y" and expect Description, CarModel and AppliesToAllCars in that order, and another should serialize an entry and check that the flag is absent. Moving existing callers over to the search is a separate step, once their present rule has been compared with this one.

@@ -3,11 +3,15 @@
  * notifications for WPF bindings. Description combines game and car, so it is notified whenever
  * either of them changes. Each setter uses an ordinal comparison and skips equal values, so
  * setting the same string raises nothing.
+ *
+ * An association with a game but no car is the default for every car of that game. An association
+ * that names the car takes precedence over it, see FindBestMatch.
  */
 using GameReaderCommon;
 using MahApps.Metro.Controls;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using TaltaZa;
 
@@ -28,6 +32,8 @@
                 // Description is built from GameCode, so bindings to it must refresh as well.
                 NotifyPropertyChanged(nameof(Description));
                 NotifyPropertyChanged(nameof(GameCode));
+                // An association without a game covers no car at all, so this can change here too.
+                NotifyPropertyChanged(nameof(AppliesToAllCars));
             }
         }
         private string carModel;
@@ -42,6 +48,7 @@
                 carModel = value; // Store new value in the variable
                 NotifyPropertyChanged(nameof(Description));
                 NotifyPropertyChanged(nameof(CarModel));
+                NotifyPropertyChanged(nameof(AppliesToAllCars));
             }
         }
         private string dashboardName;
@@ -63,14 +70,56 @@
         {
             get
             {
-                // For game "X" and car "Y" this gives "X - Y". An empty car gives just "X", and a
-                // null game with car "Y" gives " - Y".
+                // For game "X" and car "Y" this gives "X - Y". An empty car stands for the whole
+                // game and gives just "X", and a null game with car "Y" gives " - Y".
                 var description = GameCode;
                 if (!string.IsNullOrEmpty(CarModel))
                     description += " - " + CarModel;
 
                 return description;
             }
+        }
+
+        /// <summary>
+        /// True when a game is set without a car: the dashboard is then the default for every car
+        /// of that game. Derived from GameCode and CarModel, so it is kept out of the saved data.
+        /// </summary>
+        [JsonIgnore]
+        public bool AppliesToAllCars => !string.IsNullOrEmpty(GameCode) && string.IsNullOrEmpty(CarModel);
+
+        /// <summary>
+        /// Tells whether this association covers the given game and car, either by naming the car
+        /// or by covering the whole game. An association without a game covers nothing.
+        /// </summary>
+        public bool AppliesTo(string gameCode, string carModel)
+        {
+            if (string.IsNullOrEmpty(GameCode) || !string.Equals(GameCode, gameCode, StringComparison.Ordinal))
+                return false;
+
+            return AppliesToAllCars || string.Equals(CarModel, carModel, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the association to use for the given game and car, or null when none fits. One
+        /// that names the car wins over one for the whole game, whatever their order. Between
+        /// equals the first wins. Associations without a dashboard name are skipped.
+        /// </summary>
+        public static GameCarDashboard FindBestMatch(IEnumerable<GameCarDashboard> associations, string gameCode, string carModel)
+        {
+            GameCarDashboard gameDefault = null;
+            foreach (var association in associations)
+            {
+                if (string.IsNullOrEmpty(association.DashboardName) || !association.AppliesTo(gameCode, carModel))
+                    continue;
+
+                if (!association.AppliesToAllCars)
+                    return association;
+
+                // Keep the first default, but go on looking for an association naming the car.
+                gameDefault = gameDefault ?? association;
+            }
+
+            return gameDefault;
         }
 
         /// <summary>
